A Scan From File node is always created with Double value pairs, because creation takes only a count. Code that already knows what each pair holds, such as a string followed by a number, must create the wrong terminals and then correct them one at a time.

Let callers create the node from an ordered list of element types, read the current types back, and apply a new list to an existing node. If applying a list would mean removing a connected pair, refuse it and leave the node untouched. Creation by count and resizing by count must behave as they do today.

Everything about a new node's value pairs is decided in DefaultTerminalInfo. It takes numberOfInputs, rejects counts below one, and then loops that many times, appending an input and an output whose DataType is SolvaNia.Double in both cases. The private constructor passes the count straight through, and Create passes it on from the caller. A count is the only thing a caller can express, so the element type never gets a chance to enter.

That is awkward for a scan node in particular, because its pairs are rarely uniform. Someone building a node for a string followed by a number asks for two inputs and gets Double at indices 5, 6, 7 and 8. They then have to find the first default terminal and the first output terminal and overwrite both types. If they forget one of the two, the pair disagrees with itself. Since at least one pair is mandatory, they cannot avoid this by starting empty and appending typed pairs either.

The natural cure is to make the list of types the thing that DefaultTerminalInfo consumes, and to treat a plain count as shorthand for a list of that many Doubles. The loop then runs over elementTypes.Count and uses elementTypes[i] for both halves of a pair. There is still one place that lays terminals out, so the interleaving described in the comment above the loop cannot drift between two creation paths.

I considered leaving the count-based code alone and having the typed creation method build a Double node and retype it afterwards. It would work, but it creates terminals with a type nobody asked for and then corrects them, which is exactly the dance callers do now. Feeding the types in at construction is simpler, and the constructor is private, so changing its parameter affects nobody outside the class.

The count check needs care. Create with a count of 0 must keep raising the ArgumentOutOfRange failure that names numberOfInputs. I therefore move that check, unchanged, into the small helper that expands a count into Doubles. Create still verifies parentDiagram before it calls the helper, so a null diagram combined with a bad count reports the diagram first, as it does now. The typed path gets its own check in DefaultTerminalInfo, which names elementTypes, because an empty list is just as invalid as a count of zero.

Two calls show the difference. Create(diagram, 2) gives Double for default 1, output 1, default 2 and output 2 under the present lines, and gives the same under the new ones, because the helper returns two Doubles. Passing a list of SolvaNia.String and SolvaNia.Double does not compile today. With the new overload, indices 5 and 6 are String and indices 7 and 8 are Double, with the same names and the same order.

Reading the types back is a small property over ValueOutTerminals. I take the output side because the outputs are what the scan produces, and it returns a materialised list instead of a lazy query. That matters if a caller reads the list, changes it slightly and applies it again: a lazy sequence would shift underneath them while terminals are being retyped or removed. The property reports whatever the terminals hold at that moment, so after type propagation it may well differ from the list given at creation.

Applying a list to an existing node is the part with real decisions in it. The list can be longer than the present pairs, shorter, or equally long. Surviving pairs take the new types in place, which keeps their terminals and therefore their connections. Extra types become new pairs at the end through the AddElement overload that accepts an element type. Missing types mean removing pairs from the end, because DeleteElement always takes the last output and the last input.

Removal must respect connections. The shrinking code in TrySetNumberOfChunks already has the right rule: it counts the trailing unconnected inputs, counts the trailing unconnected outputs, and takes the smaller. I want precisely that rule, not a second version of it, so I pull it out into a private method that both callers use. TrySetNumberOfChunks still takes the minimum of that number and currentChunkCount - newChunkCount, so its own worked example still yields 2.

The two operations differ in what they do when there are too few free pairs. Resizing by count deletes as many as it can, which suits a caller who only cares about size. For a typed list that would be harmful: the node would end up with some pairs gone and the list not applied. So I compare the number of pairs to remove with the removable count before touching any terminal, and return false if it is too large. With 3 pairs, a list of one type and only the last pair unconnected, 2 removals are needed and 1 is possible. The node therefore keeps all 3 pairs and their types, whereas TrySetNumberOfChunks(1) deletes one pair.

An empty list returns false as well, because the node needs at least one pair. A null list is a programming error rather than a refusal, so it goes through Verifier.VerifyArgumentIsNotNull, the same check Create uses for parentDiagram. I do not inspect the individual types. Whether a type makes sense for a connected terminal is a question for type propagation, which probably adjusts the element terminals anyway, and a second opinion here could contradict it.

Notification follows the count. When the number of pairs changes, NumberOfChunks is raised once after all terminals are in their final state, so a listener never sees an intermediate size. When only types change, nothing is raised. Type propagation can change terminal types too, so I do not want to suggest that type changes are announced when that would hold for only one route.

Tests should first pin the old entry point: Create with a count of 3 gives six Double value terminals, and a count of 0 fails with numberOfInputs. Next, typed creation should be checked terminal by terminal, on both the default and the output side, since a mistake that types only one side is the easiest to make. An empty list should fail and name elementTypes.

For applying a list, I would cover growing, shrinking and equal length, and check that a connected pair which survives is still connected afterwards. The refusal case deserves the most attention: connect only the output of the last pair, ask for one type fewer, and assert false along with an unchanged count and unchanged types. Repeating it with only the default input connected proves that both sides are consulted. Finally, the partial shrink through TrySetNumberOfChunks should be pinned, because it now shares its counting rule with the stricter operation.

@@ -29,15 +29,29 @@
         private const int FixedOutputTerminalCount = 2;
 
         /// <summary>
-        /// Default terminal info for a Scan From File node with the specified number of inputs.
-        /// </summary>
-        /// <param name="numberOfInputs"></param>
-        /// <returns></returns>
-        static private IReadOnlyList<CommonPluginNodeTerminalInfo> DefaultTerminalInfo(int numberOfInputs)
+        /// Element types for a Scan From File node that is created from a count alone.
+        /// </summary>
+        /// <param name="numberOfInputs">The number of default/output pairs</param>
+        /// <returns>One Double for each pair.</returns>
+        static private IReadOnlyList<ValriTor> DefaultElementTypes(int numberOfInputs)
         {
             // The node needs at least one default/output pair, so zero or negative counts are
             // rejected.
             Verifier.Verify(numberOfInputs, numberOfInputs > 0, ExceptionGenerator.ArgumentOutOfRange, "numberOfInputs");
+
+            return Enumerable.Repeat<ValriTor>(SolvaNia.Double, numberOfInputs).ToList();
+        }
+
+        /// <summary>
+        /// Default terminal info for a Scan From File node with one default/output pair for each
+        /// of the specified element types.
+        /// </summary>
+        /// <param name="elementTypes">The type of each pair, in terminal order</param>
+        /// <returns></returns>
+        static private IReadOnlyList<CommonPluginNodeTerminalInfo> DefaultTerminalInfo(IReadOnlyList<ValriTor> elementTypes)
+        {
+            // The node needs at least one default/output pair, so an empty list is rejected.
+            Verifier.Verify(elementTypes.Count, elementTypes.Count > 0, ExceptionGenerator.ArgumentOutOfRange, "elementTypes");
 
             // The order of these five entries fixes indices 0 to 4, which the terminal accessors
             // below read by position. Reordering them changes what each accessor returns.
@@ -78,17 +92,17 @@
             // Each pair is appended as an input followed by its output, so the terminals
             // interleave after index 4. For two inputs the indices are 5 default 1, 6 output 1, 7
             // default 2 and 8 output 2.
-            for (int i = 0; i < numberOfInputs; i++)
+            for (int i = 0; i < elementTypes.Count; i++)
             {
                 terminalInfo.Add(new CommonPluginNodeTerminalInfo
                 {
-                    DataType = SolvaNia.Double,
+                    DataType = elementTypes[i],
                     Direction = Direction.Input,
                     Name = "default " + (i + 1).ToString()
                 });
                 terminalInfo.Add(new CommonPluginNodeTerminalInfo
                 {
-                    DataType = SolvaNia.Double,
+                    DataType = elementTypes[i],
                     Direction = Direction.Output,
                     Name = "output " + (i + 1).ToString()
                 });
@@ -96,8 +110,8 @@
             return terminalInfo;
         }
 
-        private ScanFromFileNode(Diagram parentDiagram, int numberOfInputs)
-            : base(parentDiagram, DefaultTerminalInfo(numberOfInputs))
+        private ScanFromFileNode(Diagram parentDiagram, IReadOnlyList<ValriTor> elementTypes)
+            : base(parentDiagram, DefaultTerminalInfo(elementTypes))
         {
         }
 
@@ -161,6 +175,12 @@
         public IEnumerable<Terminal> ValueOutTerminals => OutputTerminals.Skip(FixedOutputTerminalCount);
 
         /// <summary>
+        /// The current data type of each value output terminal, in terminal order. The list is a
+        /// snapshot and does not follow later changes to the node.
+        /// </summary>
+        public IReadOnlyList<ValriTor> ElementTypes => ValueOutTerminals.Select(terminal => terminal.DataType).ToList();
+
+        /// <summary>
         /// Fixed terminals
         /// </summary>
         public int FixedTerminalCount => 5;
@@ -204,6 +224,70 @@
             RemoveTerminalAtIndex(OutputTerminals.Last().Index);
 
             RemoveTerminalAtIndex(InputTerminals.Last().Index);
+        }
+
+        /// <summary>
+        /// Counts the pairs at the end of the node that can be removed without breaking a connection.
+        /// </summary>
+        private int CountRemovableChunks()
+        {
+            // Both counts measure the unconnected terminals at the end of their lists. A pair
+            // can be removed only while its input and its output are both unconnected.
+            var unconnectedInputs = DefaultValueTerminals.Reverse().TakeWhile(terminal => !terminal.IsConnected).Count();
+            var unconnectedOutputs = ValueOutTerminals.Reverse().TakeWhile(terminal => !terminal.IsConnected).Count();
+            return Math.Min(unconnectedInputs, unconnectedOutputs);
+        }
+
+        /// <summary>
+        /// Attempts to give the node exactly one default/output pair for each of the specified types.
+        /// Existing pairs are retyped in place, and pairs are added or removed at the end.
+        /// </summary>
+        /// <param name="elementTypes">The type of each pair, in terminal order</param>
+        /// <returns><c>true</c> if the types were applied. <c>false</c> if the list is empty or a connected
+        /// pair would have to be removed, in which case the node is left unchanged.</returns>
+        public bool TrySetElementTypes(IReadOnlyList<ValriTor> elementTypes)
+        {
+            Verifier.VerifyArgumentIsNotNull(elementTypes, "elementTypes");
+
+            var currentChunkCount = NumberOfChunks;
+            var newChunkCount = elementTypes.Count;
+            // We don't support Scan From File With 0 inputs.
+            if (newChunkCount == 0)
+            {
+                return false;
+            }
+
+            // Refuse before touching any terminal, so that a list is never applied partially.
+            if (currentChunkCount - newChunkCount > CountRemovableChunks())
+            {
+                return false;
+            }
+
+            for (int i = newChunkCount; i < currentChunkCount; i++)
+            {
+                DeleteElement();
+            }
+
+            // The pairs that remain keep their terminals, and therefore their connections.
+            var defaultTerminals = DefaultValueTerminals.ToList();
+            var outputTerminals = ValueOutTerminals.ToList();
+            for (int i = 0; i < outputTerminals.Count; i++)
+            {
+                defaultTerminals[i].DataType = elementTypes[i];
+                outputTerminals[i].DataType = elementTypes[i];
+            }
+
+            for (int i = currentChunkCount; i < newChunkCount; i++)
+            {
+                AddElement(elementTypes[i]);
+            }
+
+            if (newChunkCount != currentChunkCount)
+            {
+                // Notify UI that the number of chunks have changed
+                NotifyPropertyChange(nameof(NumberOfChunks));
+            }
+            return true;
         }
 
         /// <summary>
@@ -221,10 +305,26 @@
         /// <returns>The created Scan From File node.</returns>
         public static ScanFromFileNode Create(Diagram parentDiagram, int numberOfInputs)
         {
-            // The chunk count is checked by DefaultTerminalInfo, which throws for values below
+            // The chunk count is checked by DefaultElementTypes, which throws for values below
             // one.
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
-            return new ScanFromFileNode(parentDiagram, numberOfInputs);
+            return new ScanFromFileNode(parentDiagram, DefaultElementTypes(numberOfInputs));
+        }
+
+        /// <summary>
+        /// Creates a Scan From File node with one default/output pair for each of the specified types.
+        /// </summary>
+        /// <param name="parentDiagram">The diagram containing the Scan From File node.</param>
+        /// <param name="elementTypes">The type of each pair, in terminal order. At least one type is required.</param>
+        /// <remarks> The parent diagram must derive from <see cref="Diagram"/>,
+        /// which is true of all diagram types except REFNUM_CASE. </remarks>
+        /// <returns>The created Scan From File node.</returns>
+        public static ScanFromFileNode Create(Diagram parentDiagram, IReadOnlyList<ValriTor> elementTypes)
+        {
+            // An empty list is rejected by DefaultTerminalInfo.
+            Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
+            Verifier.VerifyArgumentIsNotNull(elementTypes, "elementTypes");
+            return new ScanFromFileNode(parentDiagram, elementTypes);
         }
 
         /// <summary>
@@ -294,13 +394,9 @@
             else
             {
                 // Don't delete chunks that are connected to something to avoid breaking connections
-                var inputsConnected = DefaultValueTerminals.Reverse().TakeWhile(terminal => !terminal.IsConnected).Count();
-                // Both counts measure the unconnected terminals at the end of their lists. A pair
-                // can be removed only while its input and its output are both unconnected.
-                var outputsConnected = ValueOutTerminals.Reverse().TakeWhile(terminal => !terminal.IsConnected).Count();
                 // For example, current 4 and requested 1 with 2 trailing unconnected inputs and 3
                 // outputs deletes min(2, 3, 3) = 2 pairs.
-                var chunksToDelete = Math.Min(Math.Min(inputsConnected, outputsConnected), currentChunkCount - newChunkCount);
+                var chunksToDelete = Math.Min(CountRemovableChunks(), currentChunkCount - newChunkCount);
 
                 // Delete all unconnected chunks
                 for (int i = 0; i < chunksToDelete; i++)
